The discovery listener handles each request without telling the rest of the program. A request with an unsupported version leaves only a debug log line, and a reply that fails to send leaves only an error log line. The hosting code therefore cannot show which clients found this server, or which are being ignored because of their version. Let the program be told, for each well-formed request, who asked, the reply port and version given, and whether it was answered, refused for its version, or failed. Which requests are answered, the replies and the existing log messages must stay as they are.

The listener decides the fate of each discovery request in two spots. The first is the version check: anything other than "0" or "1.0.0" goes straight to `continue`. The second is the send block, where the reply either goes out through `sender.SendTo` or an exception is caught and logged. In both spots the outcome is known for a moment and then dropped. The only trace is text in the log: a debug line holding the sender and the raw message, and an error line if the send throws.

That is awkward for anyone running the server. A device with an unsupported version gets no reply, so from its side the server looks absent. On the server side nothing but a debug line hints at the cause, and that line is the same for accepted and refused requests because it is written before the version is compared. The hosting code creates the listener, starts it and stops it, but it has no means of asking what happened in between.

I want the listener to announce each outcome as it occurs, and a .NET event fits that best. The alternative the class itself suggests is more public state in the style of `done`, for example a list of clients seen so far. That would need locking, since the loop and its readers probably sit on different threads, and it would need a rule for when old entries go away. An event leaves both choices to the subscriber, who knows whether it wants a live display, a counter or nothing.

A plain answered-or-not boolean would be too thin. A refused version calls for updating the client, while a failed reply calls for looking at the server or its network, and a boolean merges the two. I use a small enum with three values: answered, version not supported and reply failed. The event arguments carry that value with the sender's address, the requested reply port and the version text, all of which the loop already has at hand.

For the accepted path I start a local `result` at `ReplyFailed` and set it to `Answered` only on the line after `SendTo`. Everything in the try, including building the reply text, can throw, so starting from failure means no exception path can be reported as success by accident. The notification comes after the catch, so it is raised exactly once per accepted request whichever way the block ends. The refused path raises it just before its `continue`.

Take a request whose reply port is 9001 and whose version is "2.0.0". Under the present lines it is logged at debug level, the comparison with "0" and "1.0.0" fails on both, and the loop moves on. Under the new lines the same log line is written and still no reply goes out, but a subscriber receives the sender's address, 9001, "2.0.0" and `VersionNotSupported`. With version "1.0.0" and the same port, the reply is sent as today, and the subscriber receives `Answered` afterwards. If `SendTo` throws instead, the existing error message is logged and the subscriber receives `ReplyFailed`.

The subscriber's code now runs inside the listening loop, which is the main risk here. An exception escaping a handler could probably end the loop and with it all discovery, so the raising method catches and logs it. If several handlers are attached and one throws, those after it miss that notification; walking the invocation list by hand seems excessive for this. A slow handler delays the next request, so the comment on the event says that it runs on the listening thread and should return quickly.

`Answered` has to be understood modestly. It means that the send call returned without an exception; UDP gives no confirmation that the client received anything. I state that on the enum value so nobody builds a delivery guarantee on it. Datagrams that cannot be read as a request are not reported, because without a usable port and version there is nothing sound to put in the arguments.

Existing callers are unaffected. The host constructs the listener without arguments and calls `StartListener(port)` and `StopService()`, and none of those signatures change. With no subscriber, the raising method finds a null handler and returns at once. As `StartListener` holds its thread while listening, a host that wants every notification has to subscribe before calling it. The comment at the version check says that other versions are ignored after being logged, so I adjust it to mention the report.

A test should start the listener on a free port, subscribe beforehand and send datagrams over loopback. A "2.0.0" request should give one `VersionNotSupported` notification and no reply, while a "1.0.0" request should give one `Answered` notification with the matching port and version. The accepted case probably needs the settings and database services to be available. One more case is worth pinning down: a handler that throws on the first request must not stop a second request from being reported.

@@ -4,6 +4,7 @@
  * database connection string, a web API address and the machine name. StartListener blocks the
  * calling thread until StopService sets the shared done flag and closes the client, so it has to
  * run on its own thread. getCurrentIP is a separate static helper that the loop does not call.
+ * RequestHandled tells subscribers the outcome of every well-formed request.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,32 @@
 
 namespace DALLALIN.RMS.API
 {
+    public enum DiscoveryResult
+    {
+        /// <summary>The reply was handed to the network; UDP does not confirm its arrival.</summary>
+        Answered,
+        /// <summary>The version in the request is not supported, so no reply was sent.</summary>
+        VersionNotSupported,
+        /// <summary>Building or sending the reply threw; the error is in the log.</summary>
+        ReplyFailed
+    }
+
+    public class DiscoveryRequestEventArgs : EventArgs
+    {
+        public IPAddress ClientAddress { get; private set; }
+        public int ReplyPort { get; private set; }
+        public string Version { get; private set; }
+        public DiscoveryResult Result { get; private set; }
+
+        public DiscoveryRequestEventArgs(IPAddress clientAddress, int replyPort, string version, DiscoveryResult result)
+        {
+            ClientAddress = clientAddress;
+            ReplyPort = replyPort;
+            Version = version;
+            Result = result;
+        }
+    }
+
     public class UDPListener
     {
 
@@ -31,6 +58,13 @@
         /// </summary>
         public bool done = false;
 
+        /// <summary>
+        /// Raised once for each well-formed request, after it was answered, refused or failed. Runs
+        /// on the listening thread, so handlers should return quickly; subscribe before calling
+        /// StartListener.
+        /// </summary>
+        public event EventHandler<DiscoveryRequestEventArgs> RequestHandled;
+
         // 获取本机IP   
         public static string getCurrentIP(string fromIp)
         {
@@ -69,6 +103,25 @@
                 {
                     LogUtil.Error("停止UDP监听出错", ex);
                 }
+            }
+        }
+
+        private void OnRequestHandled(IPAddress clientAddress, int replyPort, string version, DiscoveryResult result)
+        {
+            var handler = RequestHandled;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new DiscoveryRequestEventArgs(clientAddress, replyPort, version, result));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not end the listening loop.
+                LogUtil.Error("通知广播处理结果出错", ex);
             }
         }
 
@@ -120,11 +173,14 @@
                                 LogUtil.Debug(string.Format("从 {0}  :   {1} 获取到广播。", groupEP.ToString(), message));
 
                                 // Only versions "0" and "1.0.0" get a reply; others are logged
-                                // above and then ignored.
+                                // above, reported to subscribers and then ignored.
                                 if (version != "0" && version != "1.0.0")
                                 {
+                                    OnRequestHandled(groupEP.Address, replyPort, version, DiscoveryResult.VersionNotSupported);
                                     continue;
                                 }
+
+                                var result = DiscoveryResult.ReplyFailed;
 
                                 try { 
                                     var sender = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -143,11 +199,14 @@
                                     // message, not the port the request came from.
                                     var ipep = new IPEndPoint(groupEP.Address, replyPort);
                                     sender.SendTo(sendBytes, ipep);
+                                    result = DiscoveryResult.Answered;
                                 }
                                 catch (Exception ex)
                                 {
                                     LogUtil.Error("发送广播错误", ex);
                                 }
+
+                                OnRequestHandled(groupEP.Address, replyPort, version, result);
                             }
                             else
                             {
